When an item in the list is clicked or selected, listeners never receive the item itself. A click gives them only an index, and a selection gives them nothing at all, although the view reports both the index and the item info each time. Listeners have to look the item up again, which is awkward and relies on the controller's own list matching what the view shows. Let listeners, whether bound in code or in the inspector, receive the index and the item info for clicks and for selections. Existing listeners and inspector bindings must keep working unchanged.

The two private handlers at the bottom of the controller are where the information gets lost. Both `OnClickItem` and `OnSelectedItem` take an `int index` and a `MUUIListItemView.Info info`, so the item concerned is already in hand when the view calls back. `OnClickItem` then invokes `onClickItem` with the index alone, and `OnSelectedItem` invokes `onSelectedItem` with no arguments. The comments say as much: one argument is dropped in the first case and both in the second.

The effect is that each listener rebuilds what the controller has just thrown away. I know that `MUCastSceneList` does this for clicks by indexing `itemInfos` and casting the result, and that `MUDCList` listens to `onSelectedItem` while reading `selectedIndex` separately. That works when the controller's `_itemInfos` and the view hold the same items. Some screens add entries through calls such as `AddItemInfos`, though, and those probably reach the view without the controller's own list being updated, so a lookup by index is not a dependable way back to the item. The info passed by the view is the better source.

Take a click on the item at index 2 whose info is an object A. Today `onClickItem` is invoked with 2 and A goes no further. With the new lines `onClickItem` is still invoked with 2, and then `onClickItemInfo` is invoked with 2 and A. For a selection of index 0 with info B, today `onSelectedItem` is invoked with nothing; afterwards the same call happens first and `onSelectedItemInfo` follows with 0 and B.

The shortest route would be to widen the existing events, but that breaks people. `OnClickEvent` derives from `UnityEvent<int>`, so a listener that accepts one int would no longer fit if the type gained a second argument, and handlers bound to it in the inspector would stop matching. `onSelectedItem` is a plain `UnityEvent` with listeners that take no parameters, so it has the same problem. Both are public members, so I leave their types, names and argument lists alone and put a second event beside each.

I considered plain C# events for the new pair, since the view's callbacks reach the handlers as ordinary method calls. This component exposes its notifications as serialized `UnityEvent` fields, however, and a C# event could not be bound in the inspector. One serializable nested class, `ItemInfoEvent`, deriving from `UnityEvent<int, MUUIListItemView.Info>`, serves both cases and follows the pattern `OnClickEvent` already sets. The concrete subclass matters because older Unity versions do not serialize a generic `UnityEvent` field directly.

I also thought about making the payload generic, so that listeners would get their own info subclass without a cast. The controller is not generic, and a serialized field needs one fixed type, so that would mean wrapping each listener in a delegate that is then hard to remove again. Passing the base `Info` leaves a cast in the listener, which callers such as `MUCastSceneList` write anyway, but it takes away the lookup, and the lookup is the fragile part.

Order needs a deliberate choice. I raise the old event first and the new one straight after it, so everything attached today runs at the same point relative to the view's callback as before. It also means that a faulty listener on a new event cannot prevent the old event from being raised. The reverse can happen: if an `onClickItem` listener throws, the exception leaves the handler and `onClickItemInfo` is not raised. I accept that, because the existing event already lets such an exception out of the handler.

Re-entrancy is the subtler case. A listener on the old event may remove or replace items before the new event fires. The new event still carries the index and the info the view reported, because both are arguments of the handler and are not read again, so the info remains the item that was clicked even if the index has since gone stale. If a listener on `onSelectedItem` changes the selection itself, the view probably calls back in a nested fashion, and the inner notification would then reach `onSelectedItemInfo` listeners before the outer one. That deserves care in listeners but no machinery here.

Scenes and prefabs saved earlier have no data for the new fields. Both are initialized with `new ItemInfoEvent()`, so they start as empty events and invoking them does nothing. I pass the info through exactly as received, including null if the view ever reports that, since inventing a substitute would hide it. The file's opening comment names only the two existing events, and the handler comments describe discarded arguments, so both have to be brought into line.

A test should attach listeners to all four events and make the view report a click and a selection. It should check that each old event fires exactly once with its present arguments, that the matching new event fires once after it, and that the info received is the same object the view passed, not an equal copy. A further case should add an item after setup and click it, to pin down that the info arrives without consulting the controller's list.

@@ -4,7 +4,8 @@
  * sent to the view together by UpdateSettings. That runs in Awake and again whenever the scroll
  * type, prefab or item list is replaced. Item edits, lookups and selection are forwarded to the
  * view, and the view's click and selection callbacks are raised again as the UnityEvents
- * onClickItem and onSelectedItem.
+ * onClickItem and onSelectedItem. Each of these is followed by a second event, onClickItemInfo
+ * or onSelectedItemInfo, which carries both the index and the item info reported by the view.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Serializable UnityEvent with the item's index and its info, shared by the click and the
+	/// selection notifications. The info is passed as the base type, so handlers cast it to
+	/// their own Info class.
+	/// </summary>
+	[Serializable]
+	public class ItemInfoEvent : UnityEvent<int, MUUIListItemView.Info>
+	{
+	}
+
 	[SerializeField]
 	private MUUIListView _listView = null;
 
@@ -64,6 +75,13 @@
 	[SerializeField]
 	public UnityEvent onSelectedItem;
 
+	/// <summary>
+	/// Raised right after onSelectedItem with the index and the info of the selected item. The
+	/// info is the one the view reported, so handlers need not look it up by index.
+	/// </summary>
+	[SerializeField]
+	public ItemInfoEvent onSelectedItemInfo = new ItemInfoEvent();
+
 	[SerializeField]
 	private Vector2 _padding = new Vector2(20f, 20f);
 
@@ -72,6 +90,13 @@
 
 	[SerializeField]
 	public OnClickEvent onClickItem = new OnClickEvent();
+
+	/// <summary>
+	/// Raised right after onClickItem with the index and the info of the clicked item. The info
+	/// is the one the view reported, so handlers need not look it up by index.
+	/// </summary>
+	[SerializeField]
+	public ItemInfoEvent onClickItemInfo = new ItemInfoEvent();
 
 	/// <summary>
 	/// When no view is assigned, one is added under this transform through UUExt.AddChild with the
@@ -273,14 +298,19 @@
 
 	private void OnClickItem(int index, MUUIListItemView.Info info)
 	{
-		// The info argument is dropped; only the index is passed on.
+		// onClickItem passes on the index only.
 		onClickItem.Invoke(index);
+		// The arguments are handed over as the view reported them, even if a listener above has
+		// changed the items in the meantime.
+		onClickItemInfo.Invoke(index, info);
 	}
 
 	private void OnSelectedItem(int index, MUUIListItemView.Info info)
 	{
-		// Both arguments are discarded, so listeners read selectedIndex or selectedInfo to learn
-		// what was chosen.
+		// onSelectedItem has no arguments, so its listeners read selectedIndex or selectedInfo to
+		// learn what was chosen.
 		onSelectedItem.Invoke();
+		// Listeners that want the item itself get it here, again exactly as the view reported it.
+		onSelectedItemInfo.Invoke(index, info);
 	}
 }
